When a change to a physics setting takes effect, and the note telling the player so, are guessed from the setting's group and from fixed id spellings. A new setting that acts at once but is not one of the two friction ids is announced as waiting for the next contact, and its definition cannot correct that. Let a definition state its own timing and its own wording. Definitions that state neither must keep today's timing and text.

Today the constructor works out Timing from two inputs. The Visual and Shot groups are checked first, then the id is compared with "rollingFriction" and "slidingFriction", and everything else becomes NextContact. TimingText then chooses a sentence from Timing, with one more look at the id: under NextContact, an id containing "Mass" gets the collision wording. So the person writing a definition can only influence the timing through the group or through the spelling of the id.

That works for ids these rules already know and fails silently for others. Take a setting with id "airDrag" in a group other than Visual or Shot, whose value is read on every physics step. It gets NextContact and the text "applies at the next contact", which is wrong, and nothing signals the mistake. The wording has the same weakness: "massRatio" misses the collision sentence because the search for "Mass" is case-sensitive. Adding more ids to the condition would fix one setting at a time and leave the knowledge far from the definition it describes.

I prefer two optional constructor arguments at the end of the list, one for the timing and one for the note. A stated timing wins over both group and id, and a stated note wins over the standard sentence. With Immediate stated, "airDrag" reports "applies to moving balls from the next physics step". If its definition also supplies a note, the player gets that sentence instead. Requiring a timing everywhere would be stricter, but the profile already builds its list of definitions through this constructor, and those calls should compile and behave as they do now.

The existing rules therefore stay as the fallback, in the same order. With neither argument given, "rollingFriction" in a group other than Visual or Shot is still Immediate, and "cueBallMass" in such a group is still NextContact with "applies at the next collision (current speeds are kept)". I move the two nested conditionals into small helpers, because adding another level to either would make the precedence hard to read. The last text case remains the catch-all, so any timing not handled explicitly still gets the visual sentence.

The two arguments are independent. Stating only a note leaves the timing derived, and stating only a timing picks the standard text for that timing, so an id containing "Mass" with NextShot reads "applies from the next shot". Null means not stated; an empty note is taken literally and gives an empty text. I do not reject a timing that looks odd for its group, such as Immediate on a Visual setting, since the definition is meant to have the final say. The stated timing only describes behaviour: it does not change when the simulation picks the value up, so whoever writes the definition has to get it right.

The opening comment says the group and id decide the timing, which becomes only the default, so it needs rewording. Tests should pin the derived timing and text for a Visual, a Shot, a friction, a mass and an ordinary id, then a stated timing that beats the group, a stated timing that beats a friction id, and a note given with and without a timing.

@@ -1,7 +1,8 @@
 /*
  * Describes one tunable physics setting: its display text, a hard range, a "normal" range, and
- * delegates that read and write the value on a PhysicsProfile. The group and id decide when a
- * change takes effect, and TimingText turns that into a note for the player.
+ * delegates that read and write the value on a PhysicsProfile. A definition can state when a
+ * change takes effect and how TimingText words that for the player; by default the group and id
+ * decide both.
  */
 using System;
 using UnityEngine;
@@ -11,24 +12,46 @@
     readonly Func<PhysicsProfile, float> get;
     readonly Action<PhysicsProfile, float> set;
     readonly Func<float, string> format;
+    readonly string timingNote;
 
-    public PhysicsSettingDef(string id, string label, string unit, SettingGroup group, float min, float max, Func<PhysicsProfile, float> get, Action<PhysicsProfile, float> set, Func<float, string> format, string help, float normalMin = float.NaN, float normalMax = float.NaN) {
+    public PhysicsSettingDef(string id, string label, string unit, SettingGroup group, float min, float max, Func<PhysicsProfile, float> get, Action<PhysicsProfile, float> set, Func<float, string> format, string help, float normalMin = float.NaN, float normalMax = float.NaN, SettingTiming? timing = null, string timingNote = null) {
       Id = id; Label = label; Unit = unit; Group = group; Min = min; Max = max;
       // A NaN bound falls back to the hard range, so IsExtreme is then false for any value Write
       // can store.
       NormalMin = float.IsNaN(normalMin) ? min : normalMin;
       NormalMax = float.IsNaN(normalMax) ? max : normalMax;
       this.get = get; this.set = set; this.format = format; Help = help;
-      // The Visual and Shot groups take precedence over the id. Only the two friction ids apply
-      // immediately; every other setting applies at the next contact.
-      Timing = group == SettingGroup.Visual ? SettingTiming.Visual : group == SettingGroup.Shot ? SettingTiming.NextShot : id == "rollingFriction" || id == "slidingFriction" ? SettingTiming.Immediate : SettingTiming.NextContact;
+      // A stated timing wins over whatever the group and id suggest.
+      Timing = timing ?? DefaultTiming(group, id);
+      this.timingNote = timingNote;
     }
 
     public readonly string Id, Label, Unit, Help;
     public readonly SettingGroup Group;
     public readonly SettingTiming Timing;
     public readonly float Min, Max, NormalMin, NormalMax;
-    public string TimingText => Timing == SettingTiming.Immediate ? "applies to moving balls from the next physics step" : Timing == SettingTiming.NextContact ? (Id.Contains("Mass") ? "applies at the next collision (current speeds are kept)" : "applies at the next contact") : Timing == SettingTiming.NextShot ? "applies from the next shot" : "visual only: the guide is redrawn at once";
+    /// <summary>
+    /// The definition's own note when it states one, else the standard text for its timing.
+    /// </summary>
+    public string TimingText => timingNote ?? DefaultTimingText();
+
+    // The Visual and Shot groups take precedence over the id. Only the two friction ids apply
+    // immediately; every other setting applies at the next contact.
+    static SettingTiming DefaultTiming(SettingGroup group, string id) {
+      if (group == SettingGroup.Visual) return SettingTiming.Visual;
+      if (group == SettingGroup.Shot) return SettingTiming.NextShot;
+      return id == "rollingFriction" || id == "slidingFriction" ? SettingTiming.Immediate : SettingTiming.NextContact;
+    }
+
+    string DefaultTimingText() {
+      switch (Timing) {
+        case SettingTiming.Immediate: return "applies to moving balls from the next physics step";
+        case SettingTiming.NextContact: return Id.Contains("Mass") ? "applies at the next collision (current speeds are kept)" : "applies at the next contact";
+        case SettingTiming.NextShot: return "applies from the next shot";
+        default: return "visual only: the guide is redrawn at once";
+      }
+    }
+
     public float Read(PhysicsProfile p) => get(p);
 
     public void Write(PhysicsProfile p, float value, PhysicsProfile defaults) {
